When an invite link is cut off or badly copied, the error doesn't say what is wrong: a stray '&' is reported as unknown field '', and an absent field only yields the general list. Errors should name every absent or empty field and explain nameless ones, so users can repair the link. The same links must still be rejected.

Invite links get copied by hand, so the likeliest damage is a lost tail or a stray separator. The parser rejects such links, but its messages help little. The part of each piece between ampersands that precedes any '=' becomes a key, and an empty piece becomes an empty key, which falls into the unknown-field branch and reads "The invite link holds an unknown field ''." After the loop, the three lookups share one condition, so any absent field gives the same sentence, "The invite link needs an endpoint, a board and a token.", without saying which one is absent.

An empty value is the neighbouring case. The lookup succeeds when a field is present with nothing in it, so a link with "endpoint=" passes the presence check and then fails as "The invite endpoint is not an absolute URI." To the user that field is simply missing, so I treat absent and empty alike. I collect all the missing names instead of stopping at the first, because a truncated link often loses more than one. Ignoring empty pieces would also remove the odd message, but it would start accepting links that are refused today, and only the explanation should change.

With "inref://join?board=abc", the present answer is the general sentence alone; the new one adds "Missing: endpoint, token." With "inref://join?board=abc&", the present answer is the unknown field ''; the new one says the link holds a field without a name and may be cut off or carry a stray '&'. A piece such as "=abc" also has an empty key and gets that same message. A misspelt name still reaches the unknown-field text with the name in quotes.

I keep the general sentence word for word and append to it, since one of the regression checks reads the error text; whether it compares a whole sentence still has to be checked. The startup code discards the message, so it only depends on the true or false result. Tests should pin down one absent field, two absent fields in the order endpoint, board, token, an empty endpoint value, and a trailing '&', each with its message and a false result.

@@ -56,6 +56,11 @@
         {
             var separator = pair.IndexOf('=');
             var key = separator < 0 ? pair : pair[..separator];
+            if (key.Length == 0)
+            {
+                error = "The invite link holds a field without a name; it may be cut off or carry a stray '&'.";
+                return false;
+            }
             if (key is not ("endpoint" or "board" or "token"))
             {
                 error = "The invite link holds an unknown field '" + key + "'.";
@@ -75,13 +80,18 @@
             values[key] = Uri.UnescapeDataString(encoded);
         }
 
-        if (!values.TryGetValue("endpoint", out var endpointText)
-            || !values.TryGetValue("board", out var boardId)
-            || !values.TryGetValue("token", out var token))
+        var missing = new[] { "endpoint", "board", "token" }
+            .Where(name => !values.TryGetValue(name, out var text) || text.Length == 0)
+            .ToArray();
+        if (missing.Length > 0)
         {
-            error = "The invite link needs an endpoint, a board and a token.";
+            error = "The invite link needs an endpoint, a board and a token. Missing: "
+                + string.Join(", ", missing) + ".";
             return false;
         }
+        var endpointText = values["endpoint"];
+        var boardId = values["board"];
+        var token = values["token"];
         if (!Uri.TryCreate(endpointText, UriKind.Absolute, out var endpoint))
         {
             error = "The invite endpoint is not an absolute URI.";
